A unit raised to a power only accepts an exponent whose literal value happens to be stored as an int. If the same whole number is held as a long, decimal or double, building the element fails with a bare InvalidCastException that names neither the unit nor the place in the script.

Please accept any of these number types as the exponent when the value is whole and fits into an int. Any other exponent value should fail as a ScriptException that gives the exponent, the unit, and the line and column, and that is also logged. Int exponents must behave exactly as they do now.

For rule ids 60 and 62 the constructor takes the third child as a LiteralElement and reads the exponent with a direct cast of node.Literal to int. The existing comment already admits the limit: the literal has to hold a boxed int for the unboxing to succeed. Unboxing in C# is strict about type, so a boxed long or double holding 2 is refused just as firmly as a string would be. What decides success is the storage type of the number, not its value.

That is an awkward rule for a script author. The exponent 2 is a perfectly good exponent, and whether it arrives as an int, a long or a double probably depends on how the literal element parses numbers, which I would still have to check. When the cast fails, the author gets an InvalidCastException about .NET types, with no unit name and no position. The quantity is written in a script, so the failure ought to read like a script error.

The simplest alternative is Convert.ToInt32 on the literal. I don't want it, because it rounds: 2.5 would quietly become 2, and 3.5 would become 4, giving the wrong unit without a word. It also turns null into 0, true into 1, and parses strings. For a unit calculation a silent change of dimension is much worse than a refusal, so I prefer to name the accepted types and test the value explicitly.

So I move the reading of the exponent into a private helper, ReadExponent, which takes the literal and the unit's text. An int is returned at once, untouched. A long only needs a range check against int.MinValue and int.MaxValue. A decimal or double must also leave no remainder when divided by 1. I keep separate branches instead of funnelling everything through double, because a decimal such as 2.00000000000000000001 would collapse to exactly 2 as a double and slip through; tested as a decimal it is correctly seen as not whole.

Some values show the difference. A boxed int 2 reaches Pow as 2 both before and after. A boxed double 2.0 fails on the cast today; with the helper it has no remainder, lies in range, and Pow receives 2. A boxed double 2.5 also fails on the cast today; with the helper the remainder is 0.5, no branch returns, and for the unit m the message starts with "Exponent 2.5 of unit m is not a whole number in the int range", with the decimal separator following the current culture, then line and column.

The odd doubles need no special case. NaN and both infinities give NaN as the remainder, and NaN never equals 0, so they are refused. A long of 3000000000 is whole but above int.MaxValue, so it is refused instead of wrapping. Negative and zero exponents pass through as ints do now; whether they make sense remains for the quantity provider to decide. A null literal, a string, or a number type outside the four falls to the same ScriptException.

The order of steps stays: the exponent is read before FindUnit is called. A bad exponent on an unknown unit is therefore still reported as an exponent problem first, only with a different exception type. Any caller that catches InvalidCastException for this case would notice, which is the intended difference. QuantityElement picks the finished UnitConstantElement out of its tokens, so it is unaffected by how the exponent was read. The comments about the boxed int and the integer power have to follow the new rule.

Tests should pin down that int 2, long 2, decimal 2.0 and double 2.0 all hand the same power to Pow. They should also check that 2.5, NaN, 3000000000 and a string each raise a ScriptException mentioning the unit, with the element's position. One case at int.MaxValue and one just above it, as both long and double, would guard the bounds.

@@ -1,7 +1,9 @@
 /*
  * A unit literal in a script expression, resolved to a unit object once, while the parse tree is
  * built. The constructor reads the unit's text from the first child and asks the scope's quantity
- * provider for the unit. For some grammar rules it then raises that unit to an integer power.
+ * provider for the unit. For some grammar rules it then raises that unit to an integer power. The
+ * exponent may be stored as an int, long, decimal or double, as long as its value is whole and
+ * fits into an int.
  * Evaluation hands back the stored object and never looks at the context or input.
  */
 using System;
@@ -57,10 +59,10 @@
                 case 60:
                 case 62:
 
-                    // The exponent comes from the third child, and its Literal must hold a boxed
-                    // int for the unboxing cast to succeed.
+                    // The exponent comes from the third child. Its Literal must hold a whole
+                    // number, otherwise construction fails with a ScriptException.
                     LiteralElement node = nonterminalToken.Tokens[2].UserObject as LiteralElement;
-                    int power = (int) node.Literal;
+                    int power = ReadExponent(node.Literal, constant);
                     object u = quantityProvider.FindUnit(constant);
                     if (u != null)
                         _q = quantityProvider.Pow(u, power);
@@ -78,6 +80,39 @@
             }
         }
 
+        // Turns the literal of an exponent into the int that Pow takes. An int is returned as it
+        // is. A long, decimal or double is accepted when it is whole and fits into an int.
+        // Anything else is a script error at this element's line and column.
+        private int ReadExponent(object literal, string constant)
+        {
+            if (literal is int)
+                return (int) literal;
+
+            if (literal is long)
+            {
+                long number = (long) literal;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int) number;
+            }
+            else if (literal is decimal)
+            {
+                decimal number = (decimal) literal;
+                if (number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue)
+                    return (int) number;
+            }
+            else if (literal is double)
+            {
+                // NaN and the infinities leave NaN as remainder and are refused here as well.
+                double number = (double) literal;
+                if (number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue)
+                    return (int) number;
+            }
+
+            string msg = string.Format("Exponent {0} of unit {1} is not a whole number in the int range. Line {2}, column {3}", literal, constant, LineNo, ColumnNo);
+            LogUtility.Error(msg);
+            throw new ScriptException(msg, LineNo, ColumnNo);
+        }
+
         public override object Evaluate(IContext context, object input)
         {
             return _q;
